The centre coordinates of a hole (top and bottom X, Y, Z) are plain properties that never announce changes. When the hole-assign logic later rewrites them, for instance when it swaps top and bottom to flip a hole's direction, any screen bound to these values keeps showing the old numbers until the list is rebuilt. These values should refresh on screen as soon as they change.

`HoleGeometryAssign` derives from `NotifyViewModelBase`, and `IsHlGeoTpCreateChecked` already uses the usual pattern: a private backing field and a setter that calls `SetProperty(ref _IsHlGeoTpCreateChecked, value)`. The six centre coordinates, `HoleTop_X/Y/Z` and `HoleBtm_X/Y/Z`, are bare auto-properties with `{ get; set; }`. The private constructor fills them, and nothing is raised when they change. That is fine only as long as nobody writes them after a view has bound to them.

That does happen. The hole-assign operation model reads `HoleTop_*` and `HoleBtm_*` into locals and writes them back crosswise, with `HoleTop_X = BtmX` and `HoleBtm_X = TopX` and the same for Y and Z. That reverses the hole in place on the same view-model instance. Any bound text box or grid cell probably still shows the pre-swap coordinates, because no `PropertyChanged` reaches it. The user then sees top and bottom that disagree with what the tool path will use.

The change that fits is to give each of the six coordinates a backing field and a `SetProperty` setter, written exactly like `IsHlGeoTpCreateChecked`, in the same multi-line style. I considered having the swap code raise a refresh itself, but that code is not a view model. It would also have to know every bound name, and every future writer would need the same fix. Putting the notification on the properties covers all writers. I leave `HoleTop_vz` and `HoleBtm_vz` as they are, because nothing rewrites them after construction as far as I know. `HoleNo` and `HoleSteps` also stay plain. Public names and types stay the same, so every reader and writer still compiles and gets the same values.

A worked case uses the hole from the assignment test: top (10, -10, 0) and bottom (10, -10, -10). Today, after a direction swap, the stored values become top Z = -10 and bottom Z = 0, but a bound view keeps showing 0 and -10. After the change, the setters for `HoleTop_Z` and `HoleBtm_Z` raise `PropertyChanged`, and the view updates to -10 and 0. X and Y are assigned equal values. If `SetProperty` compares before raising, as such helpers usually do, they probably raise nothing, which is harmless.

For edge cases, the constructor's assignments now go through `SetProperty`. At that point no one has subscribed yet, so the extra calls cost nothing and the stored values are identical. The early return for a hole with no steps leaves the fields at 0.0, exactly as the auto-properties did. The existing test that reads the six coordinates after construction must still pass unchanged. A useful new test subscribes to `PropertyChanged`, swaps top and bottom Z on an instance, and asserts that notifications arrive for `HoleTop_Z` and `HoleBtm_Z` with the swapped values readable afterwards.

@@ -12,12 +12,42 @@
     {
         /// <summary>グループ内の穴番号（1から）</summary>
         public int HoleNo { get; set; }
-        public double HoleTop_X { get; set; }
-        public double HoleTop_Y { get; set; }
-        public double HoleTop_Z { get; set; }
-        public double HoleBtm_X { get; set; }
-        public double HoleBtm_Y { get; set; }
-        public double HoleBtm_Z { get; set; }
+        private double _HoleTop_X;
+        public double HoleTop_X
+        {
+            get { return _HoleTop_X; }
+            set { SetProperty(ref _HoleTop_X, value); }
+        }
+        private double _HoleTop_Y;
+        public double HoleTop_Y
+        {
+            get { return _HoleTop_Y; }
+            set { SetProperty(ref _HoleTop_Y, value); }
+        }
+        private double _HoleTop_Z;
+        public double HoleTop_Z
+        {
+            get { return _HoleTop_Z; }
+            set { SetProperty(ref _HoleTop_Z, value); }
+        }
+        private double _HoleBtm_X;
+        public double HoleBtm_X
+        {
+            get { return _HoleBtm_X; }
+            set { SetProperty(ref _HoleBtm_X, value); }
+        }
+        private double _HoleBtm_Y;
+        public double HoleBtm_Y
+        {
+            get { return _HoleBtm_Y; }
+            set { SetProperty(ref _HoleBtm_Y, value); }
+        }
+        private double _HoleBtm_Z;
+        public double HoleBtm_Z
+        {
+            get { return _HoleBtm_Z; }
+            set { SetProperty(ref _HoleBtm_Z, value); }
+        }
         public double HoleTop_vz { get; set; }
         public double HoleBtm_vz { get; set; }
         public List<HoleStepInfoAssign> HoleSteps { get; set; } = new List<HoleStepInfoAssign>();
